The plain-mean smoothing does not give a clean mean. Once bright pixels have left the window, a tiny remainder of them stays in the running totals, so an area that is entirely black can come out slightly above or below zero. How much remains depends on the row where a worker starts, so the same image gives different values with different numbers of workers. The mean should depend only on the pixels inside the window, not on what was passed earlier or how the rows are shared out. Last-digit changes in plain means are fine. Gaussian-weighted results must stay exactly as they are.

When kernel is null, Smooth takes the mean from running sums. In the row pass it fills sum with the first window, then for each x writes sum / n and adds the entering pixel minus the leaving one. The column pass does the same with a whole row of sums in acc, adding the row that enters through AddRow with weight 1 and the row that leaves with weight -1. On paper a pixel that enters and leaves cancels itself. In double arithmetic it only does so if every sum in between is exact.

For a byte source the row pass is safe, because all its sums are whole numbers. The trouble starts with the division: tmp receives sum / n, which for n = 3 is often a third of something, and the column pass then adds and subtracts those fractions at very different magnitudes. Each step can round, and nothing ever removes the rounding again. It stays in acc until the worker reaches its last row.

A small case shows it. Take radius 1, six rows, and a column position where the row windows sum to 1 in row 0, to 255 in row 1 and to 0 below. The column then holds 1/3, 85, 0, 0, 0, 0 in tmp. With one worker, acc starts as 1/3 + 1/3 + 85, which rounds slightly upwards; subtracting 1/3 twice rounds upwards again, and subtracting 85 leaves 2^-46. Row 3 has only zero rows in its window, yet its result is 2^-46 / 3, about 4.7e-15. If row 0 sums to 2 instead of 1, the same steps leave -2^-46, so the mean of black pixels is negative.

The same image with two workers gives something else. The second worker begins at y0 = 3, fills acc from rows 2, 3 and 4, and gets exactly 0. So the value of row 3 depends on coreCnt, which should be purely a matter of speed. The amounts are tiny, but anything that tests a mean for zero, divides by it or rounds it near a boundary can turn them into a visible difference, and output that varies with the machine is awkward to compare.

The obvious cheap remedy is to leave the division out of the row pass and divide by n * n at the end. That keeps byte sums whole, but it does nothing when values is given, where the input is already fractional. I know that GaussianBack runs its box passes that way, feeding result back in as values, so half the problem would remain. There the row pass drifts too: a row of 1/3, 85, 0, 0 and so on goes wrong at x = 3 by the same arithmetic.

Summing each window afresh would remove the drift, but the work per pixel would then grow with the radius, which is what the running sums exist to avoid. Restarting the sums every so many rows only limits how far a remainder travels. I prefer to keep the running sums and carry along what each addition rounds away. The error of one floating-point addition can be recovered exactly with a few further additions, so a second number beside each sum can collect it, and the two together give the true total when the mean is taken.

In the example, the second number goes to -86, then -171, then -256 in units of 2^-54, while acc ends at 2^-46, which is 256 of the same units. Their sum at row 3 is exactly 0, with one worker or two. This is not unlimited precision: the collected error is itself a double, so data mixing enormous and minute values could still round there. For means of byte pixels the spread is far too small for that at any ordinary image size, so the start row no longer shows.

The weighted branch should stay untouched. It clears acc for each row and resets sum for each pixel, so it has no history to drift with, and Gaussian passes a kernel and therefore lands there. I leave AddRow to that branch and give the plain mean its own helpers. Entering and leaving rows can then share one sweep over the columns, which wins back a little of the extra arithmetic. The remaining cost is one more array of width doubles per worker, needed only when kernel is null.

The order of work around the barrier does not change, so values may still be result itself: the row pass has read everything before the column pass writes. Clamped borders need nothing special either, since a repeated edge row is added and subtracted as the same double each time.

A test should run the six-row example with one and with two workers, require identical results, and require exactly 0 from row 3 down. A second case should pass fractional values with a null kernel, so that the row pass is covered as well. A third should compare a weighted run with its present output bit for bit. Plain means elsewhere may change in their last digits, so any stored expectations for them should allow for that.

@@ -28,7 +28,9 @@
 		/// Smooths channel c of src (or, when values is given, values[y * width + x], which may be
 		/// result itself) into result[y * width + x], first along the rows into tmp, then
 		/// along the columns. kernel holds 2 * radius + 1 weights; null means the plain mean of the
-		/// (2 * radius + 1)² window, done with running sums. Each worker treats its own rows, and all
+		/// (2 * radius + 1)² window, done with running sums. These carry their rounding errors along,
+		/// so that pixels which have left the window do not linger in the mean and the result does
+		/// not depend on the row a worker starts at. Each worker treats its own rows, and all
 		/// workers must call this together: the barrier separates the passes, and on return the
 		/// whole result is ready and src is no longer read.
 		/// </summary>
@@ -41,15 +43,16 @@
 				for (int x = 0; x < width; x++)
 					line[x] = values == null ? src[y * stride + x * step + c] : values[y * width + x];
 				int row = y * width;
-				double sum = 0;
+				double sum = 0, rest = 0;
 				if (kernel == null)
 				{
 					for (int k = -radius; k <= radius; k++)
-						sum += line[Imaging.Clamp(k, 0, width - 1)];
+						AddExact(ref sum, ref rest, line[Imaging.Clamp(k, 0, width - 1)]);
 					for (int x = 0; x < width; x++)
 					{
-						tmp[row + x] = sum / n;
-						sum += line[Imaging.Clamp(x + radius + 1, 0, width - 1)] - line[Imaging.Clamp(x - radius, 0, width - 1)];
+						tmp[row + x] = (sum + rest) / n;
+						AddExact(ref sum, ref rest, line[Imaging.Clamp(x + radius + 1, 0, width - 1)]);
+						AddExact(ref sum, ref rest, -line[Imaging.Clamp(x - radius, 0, width - 1)]);
 					}
 				}
 				else
@@ -64,17 +67,20 @@
 			barrier.SignalAndWait();
 
 			double[] acc = new double[width];
+			// What rounding has cut off from acc; only the running sums need it.
+			double[] accRest = kernel == null ? new double[width] : null;
 			if (kernel == null)
 				for (int k = -radius; k <= radius; k++)
-					AddRow(acc, tmp, Imaging.Clamp(y0 + k, 0, height - 1) * width, 1);
+					EnterRow(acc, accRest, tmp, Imaging.Clamp(y0 + k, 0, height - 1) * width);
 			for (int y = y0; y < y1; y++)
 			{
 				if (kernel == null)
 				{
 					for (int x = 0; x < width; x++)
-						result[y * width + x] = acc[x] / n;
-					AddRow(acc, tmp, Imaging.Clamp(y + radius + 1, 0, height - 1) * width, 1);
-					AddRow(acc, tmp, Imaging.Clamp(y - radius, 0, height - 1) * width, -1);
+						result[y * width + x] = (acc[x] + accRest[x]) / n;
+					int enter = Imaging.Clamp(y + radius + 1, 0, height - 1) * width;
+					int leave = Imaging.Clamp(y - radius, 0, height - 1) * width;
+					SlideRow(acc, accRest, tmp, enter, leave);
 				}
 				else
 				{
@@ -87,6 +93,38 @@
 			barrier.SignalAndWait();
 		}
 
+		/// <summary>
+		/// Adds value to sum, and to rest the part of it that rounding cuts off. sum + rest then stays
+		/// true where sum alone would drift as values come and go.
+		/// </summary>
+		static void AddExact(ref double sum, ref double rest, double value)
+		{
+			double total = sum + value, taken = total - sum;
+			rest += (sum - (total - taken)) + (value - taken);
+			sum = total;
+		}
+
+		/// <summary>
+		/// Adds the row of tmp at offset to the running column sums.
+		/// </summary>
+		static void EnterRow(double[] acc, double[] rest, double[] tmp, int offset)
+		{
+			for (int x = 0; x < acc.Length; x++)
+				AddExact(ref acc[x], ref rest[x], tmp[offset + x]);
+		}
+
+		/// <summary>
+		/// Moves the running column sums on by one row: the row at enter comes in, the one at leave goes.
+		/// </summary>
+		static void SlideRow(double[] acc, double[] rest, double[] tmp, int enter, int leave)
+		{
+			for (int x = 0; x < acc.Length; x++)
+			{
+				AddExact(ref acc[x], ref rest[x], tmp[enter + x]);
+				AddExact(ref acc[x], ref rest[x], -tmp[leave + x]);
+			}
+		}
+
 		static void AddRow(double[] acc, double[] tmp, int offset, double weight)
 		{
 			for (int x = 0; x < acc.Length; x++)
